A rogue tells us which channel it was heard on, but nothing about whether it disturbs one of our own radios. Comparing channel numbers for equality is misleading: in the 2.4 GHz band, neighbouring channels share spectrum, so a rogue on channel 3 still disturbs a radio on channel 1. We want to ask a rogue whether it overlaps a given channel, and to read the centre frequency in MHz that its channel stands for. A missing or unrecognised channel must never count as overlapping. Stored properties, current statistics and NPM column names stay as they are.

The rogue model keeps its channel as a plain number. The `CurrentChannel` getter returns whatever was stored under that name, or 0 when nothing was stored. That is enough to display a rogue, but not to judge it. The practical question about a rogue is whether it sits on spectrum that one of our radios uses, and a bare channel number does not answer that.

The trap is that equality looks like the answer. The wireless interface model also exposes an int `CurrentChannel` with the same fallback of 0, so comparing the two numbers is the obvious thing for a caller to write. It goes wrong in two ways. In the 2.4 GHz band, channel numbers are only 5 MHz apart while a transmission is about 20 MHz wide, so different numbers can still collide. And two devices that both lack a channel compare as equal, 0 against 0, although nothing is known about either.

Take a rogue on channel 3 and a radio on channel 1. Today the rogue offers the number 3, and an equality check says there is no conflict. With the new members, channel 3 becomes 2407 + 15 = 2422 MHz and channel 1 becomes 2412 MHz. The distance is 10 MHz, which is below 20, so `OverlapsChannel(1)` returns true. For a rogue on channel 6 the centre is 2437 MHz, the distance to channel 1 is 25 MHz, and the answer is false.

I considered comparing channel numbers with a tolerance, say a difference below 4. That works for most of the 2.4 GHz band but breaks at channel 14, whose centre is 2484 MHz instead of the 2477 MHz that the regular spacing would give. Channels 11 and 14 are 22 MHz apart and 12 and 14 are 17 MHz apart, so a rule on numbers would need a special case inside the comparison. Converting to a frequency first keeps that exception in one place and leaves the comparison a single subtraction.

The same conversion covers 5 GHz without a second rule. There the centre is 5000 plus five times the number, so channel 36 is 5180 MHz and channel 40 is 5200 MHz. They are exactly 20 MHz apart, and the strict comparison treats them as not overlapping, which is right for adjacent 20 MHz channels whose edges only touch. The same boundary applies to channels 1 and 5, which also lie 20 MHz apart and also count as separate.

The unknown case needs a deliberate answer. Channel 0 lies outside both ranges, so `CenterFrequency` gives `UnknownFrequency`, which is 0, and so does a number such as 20 or 200. `OverlapsChannel` checks both sides for that value before it subtracts. Without the check, two unknown channels would be 0 MHz apart and would be reported as a certain overlap, which repeats the flaw of the equality test. A caller who has to tell "no overlap" from "cannot say" can look at `CenterFrequency` on the rogue.

I return false instead of throwing for an unrecognised channel. A poll that delivers no channel is an ordinary situation here, since the getter already has a fallback for it, and a check that runs over many rogues should not fail on the first incomplete one. The one exception that can still surface is the one the getter's comment describes, when a value of another type was stored. The new members read through that getter, so they inherit this behaviour unchanged, and I see no reason to hide it.

There are limits I want written next to the code. The model holds one channel number and no channel width, so I assume 20 MHz. A rogue that bonds several channels can therefore reach further than the answer suggests. Also, 6 GHz channels reuse the same small numbers, and a number alone cannot separate them from the lower bands, so the conversion reads them as 2.4 or 5 GHz. Guessing a band from anything else would be worse than stating the assumption.

The frequency is derived, so I do not store it in the property dictionary and do not give it a name in `Property`. It also stays out of `CurrentStatisticsColumns`. That table starts with `CurrentChannel` and `MACAddress`, which are names of stored values, and whatever walks it probably uses each entry to look up such a value. A name with nothing stored behind it could break that consumer, so a short remark on the table explains the absence. No NPM name is introduced either, because that would imply a column which may not exist.

On the public surface I want only what a caller needs: the frequency, the overlap question and the constant for an unknown result. The range limits and the conversion stay private. `CenterFrequency` has no setter, so nobody can give a rogue a frequency that contradicts its channel. If some consumer lists public properties by reflection, it would see one more read-only entry; I think that is harmless, but it still has to be checked.

Two comments need care as well. The description at the top of the file should mention that the model now works something out in addition to storing it. The remark in the `CurrentChannel` getter should say that the new members depend on 0 meaning an unknown channel, because someone who later changes that fallback to, say, 1 would silently turn every incomplete rogue into one on 2412 MHz.

Tests should pin the conversion at its edges: channels 1, 13, 14, 32 and 177 give 2412, 2472, 2484, 5160 and 5885, while 0, 15, 31 and 178 give `UnknownFrequency`. For the overlap, 3 against 1 is true, 5 against 1 is false, 12 against 14 is true and 11 against 14 is false. A rogue with no channel set must return false for 0 as well as for 1, and a rogue on channel 6 must return false for 0.

@@ -3,7 +3,8 @@
  * strength in the inherited property dictionary under the names in its own Property class, which
  * hides the base one inside this type. Two static tables list which of those names form the
  * current statistics and how three of them map to NPM column names. Children is null, so in a
- * model tree a rogue is always a leaf.
+ * model tree a rogue is always a leaf. From the channel it also works out the centre frequency
+ * and whether the rogue overlaps another channel; neither result is stored in the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
     [DebuggerDisplay("WLRogue - SSID: {SSID}, MAC: {MACAddress}")]
     public class WLRogue : WLModelBase
     {
+        /// <summary>
+        /// Value of CenterFrequency when the channel is missing or outside the known ranges.
+        /// </summary>
+        public const int UnknownFrequency = 0;
+
+        // Channel numbers that can be converted to a frequency.
+        private const int FirstChannel24GHz = 1;
+        private const int LastChannel24GHz  = 14;
+        private const int FirstChannel5GHz  = 32;
+        private const int LastChannel5GHz   = 177;
+
+        // The model holds no channel width, so every channel is taken to be 20 MHz wide.
+        private const int ChannelWidthMHz   = 20;
+
 		public static class Property
 		{
             public const string CurrentChannel           = "CurrentChannel";
@@ -30,6 +45,10 @@
             public const string NPM_WirelessType         = "WirelessType";
         }
 
+        /// <summary>
+        /// Names of stored properties only. CenterFrequency is worked out from CurrentChannel and
+        /// has no stored value, so it is not listed.
+        /// </summary>
         public static string[] CurrentStatisticsColumns = new string[]
         {
             Property.CurrentChannel,
@@ -63,7 +82,8 @@
             get
             {
                 // Falls back to 0 when no value was stored; a value stored under any type other
-                // than int makes the cast in GetPropertyValue throw.
+                // than int makes the cast in GetPropertyValue throw. CenterFrequency and
+                // OverlapsChannel rely on 0 meaning that the channel is unknown.
                 return GetPropertyValue(Property.CurrentChannel, 0);
             }
             set
@@ -72,6 +92,18 @@
             }
         }
         
+        /// <summary>
+        /// Centre frequency of the current channel in MHz, or UnknownFrequency when the channel
+        /// is missing or not recognised.
+        /// </summary>
+        public int CenterFrequency
+        {
+            get
+            {
+                return GetCenterFrequency(CurrentChannel);
+            }
+        }
+
         public string MACAddress
         {
             get
@@ -111,5 +143,46 @@
         public WLRogue()
         {
         }
+
+        /// <summary>
+        /// Tells whether this rogue shares spectrum with the given channel, both taken as 20 MHz
+        /// wide. Returns false when either channel is missing or not recognised.
+        /// </summary>
+        public bool OverlapsChannel(int channel)
+        {
+            int rogueFrequency = CenterFrequency;
+            int otherFrequency = GetCenterFrequency(channel);
+
+            // Two unknown channels would otherwise be 0 MHz apart and count as overlapping.
+            if (rogueFrequency == UnknownFrequency || otherFrequency == UnknownFrequency)
+            {
+                return false;
+            }
+
+            return Math.Abs(rogueFrequency - otherFrequency) < ChannelWidthMHz;
+        }
+
+        // 6 GHz channels reuse these numbers and cannot be told apart by the number alone, so
+        // they are read as 2.4 GHz or 5 GHz channels.
+        private static int GetCenterFrequency(int channel)
+        {
+            // Channel 14 does not follow the 5 MHz spacing of the channels below it.
+            if (channel == LastChannel24GHz)
+            {
+                return 2484;
+            }
+
+            if (channel >= FirstChannel24GHz && channel < LastChannel24GHz)
+            {
+                return 2407 + 5 * channel;
+            }
+
+            if (channel >= FirstChannel5GHz && channel <= LastChannel5GHz)
+            {
+                return 5000 + 5 * channel;
+            }
+
+            return UnknownFrequency;
+        }
     }
 }
